The profile counts medals per event and level, but nothing can read those counts back. Screens that want to show how many medals a player has won, for one event or all events, have to know the raw storage keys. The profile should report both.

Today `IncrementNumberOfMedals` builds the key "MEDALS_" + eventName + "_" + level and adds one to the stored int. That is the only code that touches those keys, so the count is write-only. Every other stored value in the class has a getter next to its setter: records, scores, levels, countries. Medals are the exception, and any stats or results screen would have to copy the key format to read them.

I add `GetNumberOfMedals(eventName, level)` to read the stored count. I also add `GetTotalNumberOfMedals(level)`, which sums that count over `AthleticEventsSetup.manager.listEventSetups`. That is the same list `SynchronizeRecords` already walks, so "all events" means the same thing in both places. The key format is now needed in two places, so I move it into a small private `MedalsKey` helper and have the increment use it too. The string it builds is character for character the old one, so medals already saved keep being found. I leave the key format alone because saved data depends on it. I also keep the increment's signature and behaviour, so existing callers are unaffected.

Edge cases: an event or level that never won a medal has no key. `PlayerPrefs.GetInt` then returns its default 0, which is the right answer, unlike records, which use -1 for "none". The total covers only events present in the setup list. A medal stored under a name that has left the setup is not counted, which is probably what a screen built on that list expects. A negative or unused level simply gives 0. Nothing else in the class needs to change, and `InitSession` does not touch medals, which stays so.

Example: with no medals, `GetNumberOfMedals("Football", 0)` gives 0. After two calls to `IncrementNumberOfMedals("Football", 0)` it gives 2, and `GetTotalNumberOfMedals(0)` gives 2, assuming "Football" is in the setup list. Adding one level-0 medal in another listed event raises the total to 3, while `GetTotalNumberOfMedals(1)` stays 0. A test should pin down these counts, the 0 default, and that the increment still writes the same key.

@@ -128,8 +128,31 @@
 
 	public void IncrementNumberOfMedals(string eventName, int level)
 	{
-		string key = "MEDALS_" + eventName + "_" + level;
+		string key = MedalsKey(eventName, level);
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+	}
+
+	public int GetNumberOfMedals(string eventName, int level)
+	{
+		return PlayerPrefs.GetInt(MedalsKey(eventName, level));
+	}
+
+	/// <summary>
+	/// The medals of that level won over all the events of the setup.
+	/// </summary>
+	public int GetTotalNumberOfMedals(int level)
+	{
+		int total = 0;
+		foreach(AthleticEventsSetup.EventSetup setup in AthleticEventsSetup.manager.listEventSetups)
+		{
+			total += GetNumberOfMedals(setup.eventName, level);
+		}
+		return total;
+	}
+
+	private string MedalsKey(string eventName, int level)
+	{
+		return "MEDALS_" + eventName + "_" + level;
 	}
 
 	/// <summary>
